When the host application is closed, the connection message asks the user to open it and try again, but trying again cannot work. The tag editor looks for the application only when it is constructed, so the same editor never connects later. It also keeps using its old automation object after the application is closed and restarted. A failed attempt does damage too: Read overwrites record values and Set clears dirty flags, so pending edits are forgotten. Repeating the operation on the same editor should succeed, with untransferred records left intact and one message per failed Read or Set.

The text in `_noPdbConnMsg` makes a promise: open the application and try again. The class does not keep it. The search for the process and the creation of the automation object both sit in the constructor, and `CanRunPdbAutomationFunction` only reports whether `_pdbAutoInstance` and `_pdbAutoType` are set. An editor built too early therefore answers false for the rest of its life, whatever the user starts afterwards.

The opposite order of events has the same root. If the application is running at construction and is closed later, both fields stay non-null and the check keeps answering true. The next automation call then goes to an object whose process is gone, and most likely ends in an exception from the late-bound call. Starting the application again does not help, because nothing replaces the held object.

Reconnecting alone is not enough, because the failed attempt has already altered the records. Read asks `GetTagOnForm` for each name, and without a connection that method shows the message and returns a default, which for an untyped result is null. Null is not a string, so the empty-value filter does not stop it, and it is stored with the dirty flag cleared. Set has a matching problem: the dirty flag is cleared below the name check even for names that are never written, so it is cleared just as readily when the write could not happen.

Take a Set call with one dirty record named `Volts` holding 12, while the application is closed. Under the present lines the user sees the message, nothing reaches the form, and the record comes out clean. The user opens the application and repeats the call without forcing: the record is no longer dirty, so 12 is never written. Under the new lines the first call shows the message and returns with the record still dirty, and the second call connects and writes 12.

For Read, take a record holding 7.5 under the same conditions. Today it ends up holding null and marked clean. With the new check at the top of the loop, the call reports the missing connection and returns before `GetTagOnForm` is reached, so 7.5 and the flag survive. A repeat after the application has started fetches the form's value as usual.

I move the connection work out of the constructor into `ConnectToPdb` and have the constructor call it, so an editor created while the application is running behaves as before. `CanRunPdbAutomationFunction` calls the same method whenever either field is null. That is the right spot because it is the check made ahead of automation calls, so single-tag calls recover as well as Read and Set. Asking callers to build a new editor after each failure would also work, but it moves the duty to every caller and still leaves the records damaged.

To notice a closed application I keep the `Process` that was found when the instance was created and test `HasExited`. If it has exited, I drop the process, the instance and the type together, and the normal connection attempt follows. Searching the process list by name on every call would cost more and would miss a quick restart, because a new process with the same name looks like the old one. Catching exceptions around the late-bound calls is the other option, but it would confuse a lost process with a genuine automation error.

In Set I place the check inside the branch for real names rather than at the start of the method. A call with nothing dirty, or whose only dirty records carry the names `unset` or `xx`, shows no message about a connection it does not need. When a real name comes up without a connection, the method stops there: that record and those after it keep their flags, while placeholder names met earlier in the loop are cleared as before. Read has the check inside its loop for a similar reason, so an empty collection stays silent.

Returning at the first failure also settles the number of messages. Today three dirty records with ordinary values give one message each, and the closing refresh adds a fourth. With the early return there is exactly one. It also means one search of the process list per failed operation instead of one per record, which matters now that a failed check triggers a search.

Some limits remain. An unsupported version still yields no class id, so the message still appears, only now after a fresh look each time. If creating the object throws during a later attempt, that exception surfaces from the method being called, just as it surfaces from the constructor today; I prefer that to hiding it behind advice to open an application that is already open. If the process dies in the instant between the loop's check and the write, the outcome is not fully protected, but that window is very small and closing it would need a different contract for the public write method.

A successful Set keeps its present rules. Empty values are still skipped on the same condition, a forced update still covers clean records, and the refresh is still requested in the same way. A forced Set that fails does not mark clean records dirty; it leaves them as they are, so repeating it with the same argument covers them again. The descriptions at the top of the file and on the two fields have to change as well, since the first says that the constructor creates the one instance every later call reuses, and the second does not say that the fields can be set later or go back to null.

A test would need a stand-in for the process and the automation object, which the class does not offer, so I expect manual checks at first. They should pin down four things: an editor built before the application starts connects on a later call; one built earlier recovers after a close and restart; a failed Read leaves values and flags alone; and a failed Set shows one message and a repeat writes the same pending values. A Set with only `xx` dirty should stay silent with no application running.

@@ -1,11 +1,14 @@
 /*
  * Connects to a running PowerDB process through its COM automation object, and reads and writes
- * form variables for a collection of TagMapRecord entries. The constructor picks the automation
- * class from the PowerDB executable's file version and creates one instance. Every later call
- * reuses that instance through late-bound InvokeMember calls. Read copies form values into records
- * and clears their dirty flags, while Set writes dirty or forced records back and then refreshes
- * the form once. When no instance could be created, each automation method shows a connection
- * message and returns a default instead of calling PowerDB.
+ * form variables for a collection of TagMapRecord entries. The automation class is picked from the
+ * executable's file version and one instance of it is created, by the constructor when the process
+ * is already running or otherwise by the first later call that finds it running. Calls after that
+ * reuse the instance through late-bound InvokeMember calls until the process exits, and then a new
+ * connection is tried. Read copies form values into records and clears their dirty flags, while
+ * Set writes dirty or forced records back and then refreshes the form once. When no instance can
+ * be created, each automation method shows a connection message and returns a default instead of
+ * making the call, and Read and Set stop there, so records not yet transferred keep their values
+ * and dirty flags.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +23,17 @@
     public class PdbFormTagEditor
     {
         /// <summary>
-        /// Both stay null when PowerDB is not running or its version has no matching class id;
+        /// Both stay null until the process is found running with a version that has a matching
+        /// class id, and are set back to null once that process has exited;
         /// CanRunPdbAutomationFunction checks both before any call.
         /// </summary>
         private Type   _pdbAutoType     = null;
         private object _pdbAutoInstance = null;
+
+        /// <summary>
+        /// The process that was found running when _pdbAutoInstance was created.
+        /// </summary>
+        private Process _connectedPdbProcess = null;
 
         private string _noPdbConnMsg = "Unable to connect to PowerDB. Ensure PowerDB's open and try again.";
 
@@ -35,6 +44,15 @@
         private string _pdbAutoV12CLSID   = "3682C2E4-2AA7-443A-A300-67C8F48B8A7C";
 
         public PdbFormTagEditor()
+        {
+            ConnectToPdb();
+        }
+
+        /// <summary>
+        /// Looks for the running process and creates the automation instance for its version.
+        /// Leaves the instance null when there is no process or no matching class id.
+        /// </summary>
+        private void ConnectToPdb()
         {
             Process pdbProcess = GetPdbProcess();
 
@@ -70,6 +88,7 @@
                 {
                     _pdbAutoType = Type.GetTypeFromCLSID(new Guid(pdbAutoEditionCLSID));
                     _pdbAutoInstance = Activator.CreateInstance(_pdbAutoType);
+                    _connectedPdbProcess = pdbProcess;
                 }
             }
         }
@@ -91,6 +110,14 @@
         {
             foreach (TagMapRecord record in tagMap)
             {
+                // Without a connection there is no form value to copy, so stop here and leave the
+                // remaining records with the values and dirty flags they have.
+                if (CanRunPdbAutomationFunction() == false)
+                {
+                    new MessageWindow(_noPdbConnMsg, "30");
+                    return;
+                }
+
                 Boolean bShouldSave = true;
                 object value = GetTagOnForm(record.Name);
 
@@ -131,6 +158,14 @@
                     // cleared below.
                     if (tag != "" && tag != "unset" && tag != "xx")
                     {
+                        // Without a connection, stop before the dirty flag is cleared: this record
+                        // and the ones after it stay pending, so the same call can be repeated.
+                        if (CanRunPdbAutomationFunction() == false)
+                        {
+                            new MessageWindow(_noPdbConnMsg, "30");
+                            return;
+                        }
+
                         // The emptiness check reads m_sValue while the value written is m_oValue;
                         // the form refresh is still requested when this write is skipped.
                         if (record.bWriteEmpty || record.m_sValue != "")
@@ -161,6 +196,20 @@
 
         private Boolean CanRunPdbAutomationFunction()
         {
+            // The automation object is of no use once its process has exited, so drop it instead
+            // of calling into a process that is gone.
+            if (_connectedPdbProcess != null && _connectedPdbProcess.HasExited)
+            {
+                _connectedPdbProcess = null;
+                _pdbAutoInstance     = null;
+                _pdbAutoType         = null;
+            }
+
+            // The connection message asks the user to try again, so look for the process again on
+            // every attempt made while there is no instance.
+            if (_pdbAutoInstance == null || _pdbAutoType == null)
+                ConnectToPdb();
+
             return (_pdbAutoInstance != null && _pdbAutoType != null);
         }
 
